Building up a long error chain gets slower with every error added, because each Append on the same head node steps through everything appended before it. Adding errors one after another to one head should take roughly constant time each. The order of the chain must stay the same, and code that reads or assigns Next directly must keep working and still get correct chains.

Append starts at the node it is called on and follows Next until it finds a node with no successor, then links the new error there. Nothing is remembered between calls, so the next call repeats the whole walk plus one step. The usual pattern makes this worse: SmtErrors passes each prepared error to Append on an existing error, so a run that collects many problems probably keeps extending the same chain from the same head.

The natural cure is for the head to remember where it last attached something and resume from there. The difficulty is that Next is a public field, so anyone can cut or redirect a chain without the head knowing, and a remembered tail could then belong to a detached piece. I therefore want Next to be a property that notices such a change. Filling an empty link only makes a chain longer, and a walk from an older tail still reaches the end. Only replacing an existing link can detach nodes, so only that bumps a shared counter, and a remembered tail is trusted only while the counter matches. Keeping a separate list of nodes would also avoid the walk, but it would duplicate what Next already expresses and could drift from it.

Take 1000 single errors appended to one fresh head. Today the first append takes no steps along the chain, the second takes one and the last takes 999, which adds up to 499,500. With the remembered tail, each append starts on the node attached just before it, finds no successor and takes no steps at all. For the awkward case, take head a with b and c appended, then a.Next set to null, then d appended. Today the result is a followed by d. A bare remembered tail would hang d behind the detached c and lose it. With the counter, clearing a.Next moves it from 0 to 1, the remembered tail is rejected, the walk starts at a, and the result is again a followed by d.

An appended error may bring its own successors. Remembering the appended node, not the true end, is fine, because the loop still runs from there to the last node. The counter is shared by all chains, so a relink in one makes the others walk in full once more, which costs time but never correctness. Since unrelated chains may live on different threads, I increment it atomically. A single chain is no safer to share between threads than before.

Reading, assigning and object initialisers keep compiling against a property. Passing Next by ref would not, and separately built assemblies need a rebuild; I doubt either matters, but it still has to be checked. Tests should pin the order after many appends, appending an error that already has successors, assigning Next on the current last node between two appends, and cutting or replacing a link before another append.

@@ -79,7 +79,31 @@
 		/// </summary>
 		public int Code;
 		public object[] MessageArgs;
-		public SmtError Next;
+		public SmtError Next
+		{
+			get { return next; }
+			set
+			{
+				// Filling an empty link only extends a chain. Replacing a link can detach nodes, so
+				// it invalidates every remembered tail.
+				if (next != null)
+				{
+					System.Threading.Interlocked.Increment(ref relinkCount);
+				}
+
+				next = value;
+			}
+		}
+
+		private SmtError next;
+
+		/// <summary>
+		/// The node attached by the last Append on this node. It is still in the chain as long as
+		/// relinkCount equals tailHintRelinkCount.
+		/// </summary>
+		private SmtError tailHint;
+		private int tailHintRelinkCount;
+		private static int relinkCount;
 
 		public string Error()
 		{
@@ -110,14 +134,18 @@
 				return false;
 			}
 
-			SmtError traversedErr = this;
-			// Walks to the last node, so appending costs time proportional to the chain length.
+			// Resumes at the remembered tail, so repeated appends do not walk the whole chain again.
+			bool hintValid = tailHint != null && tailHintRelinkCount == relinkCount;
+			SmtError traversedErr = hintValid ? tailHint : this;
+			// The chain may have grown past the starting node, so the walk to the last node remains.
 			while (traversedErr.Next != null)
 			{
 				traversedErr = traversedErr.Next;
 			}
 
 			traversedErr.Next = smtErr;
+			tailHint = smtErr;
+			tailHintRelinkCount = relinkCount;
 
 			return true;
 		}
